When loading a gene label tile fails, the tile is left in a misleading state. A failed fetch leaves an empty set of labels behind and a failed decode leaves a partial one, and tiles created from it can take that for finished data. Bytes that cannot be decoded also stay in the tile, so every retry fails on them again. After a failed load, a tile should keep no empty or partial labels, and unreadable bytes should be fetched afresh next time. A decode failure should raise an InvalidDataException giving the range, track, method and byte count, with the underlying cause attached.

Load begins by assigning a new, empty dictionary to labelDetails, before it has any bytes and before anything has been decoded. It then obtains the bytes if the tile has none, and fills that same field entry by entry from AnnotLabelCompressor.DecompressBytes. Only the last statement sets Status to READY. So between the first statement and the last, the field holds something that looks like a result but is not one yet.

That matters because an exception can leave the method anywhere in between. If the fetch throws, the tile is left with a dictionary that is non-null and empty. If decoding throws, it is left with whatever entries came before the fault. The comment at the top of the file says that a new tile inherits the prototype's dictionary and that its status is adjusted to match the data it actually holds. A leftover dictionary therefore passes for decoded data in the next tile, and a failure turns quietly into a region with missing gene details. The name-only fallback of GetLabel makes this harder to notice, since genes probably still show up with a name.

The second fault is in the bytes. They are fetched only when compressedBytes is null, and nothing in the decoding loop clears them when they turn out to be unreadable. Another Load on the same tile skips the fetch and decodes the same bad block again. A block damaged once in transit is then as permanent as one that is damaged in the store, and only a tile built without those bytes would recover.

Take a block of 512 bytes whose first three entries decode and whose fourth does not. Today Load throws whatever the decompressor raises, labelDetails holds three entries, compressedBytes still holds the 512 bytes, and Status is whatever it was before. With the new code, on a tile that had no labels, labelDetails stays null, compressedBytes becomes null, Status becomes EMPTY, and the caller gets an InvalidDataException that mentions 512 bytes, the range, the track and the method, with the original exception inside it.

Now take a fetch that throws on a fresh tile. Today the exception passes through and leaves an empty dictionary behind. Afterwards the same exception still passes through, but labelDetails is still null, so nothing inherits a false result. I leave fetch exceptions in their own type on purpose: a connection or database error already says what kind of trouble it is, and code further up may well tell such errors apart. The case with no bytes at all does not change either, as it still gives an empty dictionary and READY.

The core of the fix is to assign labelDetails once, from a finished dictionary. I considered keeping the early assignment and resetting the field in a catch around the whole of Load, but that still exposes a half-filled dictionary to any other thread that reads the tile while it loads, and it relies on cleanup where simple ordering is enough. Decoding moves into a private method that fills a local dictionary and returns it, which also gives the failure handling a small scope.

The whole foreach has to sit inside the try, not just the call to DecompressBytes. If the decompressor yields its entries lazily, which I cannot rule out, the exception surfaces during the iteration and a try around the call alone would miss it. It also means that a null entry, which fails on details.AnnotId, is reported in the same way. A later entry with the same id still replaces the earlier one.

Once the bytes are dropped, the status must not go on claiming that they are there, so the failure path sets it from what is left: EMPTY without a dictionary, READY if the tile already had a complete one from an earlier load. In that last case the old labels stay usable, whereas today the first statement of Load throws them away. I do not fetch again within the same call. If the stored block itself is bad, a second fetch gains nothing, and the decision to retry belongs with whoever calls Load.

The visible difference for callers is the exception type on a decode failure. Anything that catches a specific decompression exception around Load would need to look at InnerException instead; I think that is unlikely, but it has to be checked. The message prints NucRange directly, so it is also worth confirming that its text form is readable. If the provider is of another type, the track and method come out blank rather than causing a second error.

Tests should pin down a decode that fails partway, checking for null bytes, no labels, EMPTY and a preserved inner exception, then a following Load with good data that fetches again and ends READY. A throwing fetch should leave no dictionary and keep its exception type. A provider that yields no bytes should still give a READY tile without labels.

@@ -3,9 +3,12 @@
  * decoded dictionary keyed by annotation id, or neither. A new tile created from a prototype
  * inherits the prototype's bytes or dictionary, and the requested status is adjusted to match the
  * data it actually holds. Load fills the dictionary from the bytes, fetching them from the
- * provider's plate store if missing, and GetLabel answers queries with a name-only fallback.
+ * provider's plate store if missing; bytes that cannot be decoded are dropped and reported as an
+ * error. GetLabel answers queries with a name-only fallback.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NorveRel.Plate;
 using Qualara.Common;
@@ -95,12 +98,12 @@
       }
 
       /// <summary>
-      /// Always ends READY, with an empty dictionary if no bytes could be obtained.
+      /// Ends READY, with an empty dictionary if no bytes could be obtained. If fetching or decoding
+      /// fails, the exception reaches the caller and no empty or partial dictionary is left behind.
       /// </summary>
+      /// <exception cref="InvalidDataException">The label bytes could not be decoded.</exception>
       public override void Load<T>(ITileProvider<T> provider, object userData, ICancellableTask token)
       {
-         labelDetails = new Dictionary<NumId, AnnotLabelDetails>();
-
          if (compressedBytes == null)
          {
             // A provider of another type or a null PlateStore leaves the bytes null through the
@@ -114,16 +117,11 @@
                   sequenceTileProvider.TrackId);
          }
 
-         if (compressedBytes != null)
-         {
-            foreach (AnnotLabelDetails details in 
-               AnnotLabelCompressor.DecompressBytes(compressedBytes, false))
-            {
-               // Details are keyed by AnnotId; a later entry with the same id replaces the earlier
-               // one.
-               labelDetails[details.AnnotId] = details;
-            }
-         }
+         // Assigned only once complete, because tiles created from this one treat any dictionary as
+         // finished data.
+         labelDetails = compressedBytes == null
+            ? new Dictionary<NumId, AnnotLabelDetails>()
+            : DecodeLabels(provider as AnnotLabelTileProvider);
 
          Status = TileStatus.READY;
       }
@@ -150,5 +148,40 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Decodes the held bytes. Bytes that fail are dropped, so that the next load fetches them again.
+      /// </summary>
+      private Dictionary<NumId, AnnotLabelDetails> DecodeLabels([CanBeNull] AnnotLabelTileProvider provider)
+      {
+         var decoded = new Dictionary<NumId, AnnotLabelDetails>();
+
+         try
+         {
+            // The entries may be decoded lazily, so the whole loop has to be guarded.
+            foreach (AnnotLabelDetails details in
+               AnnotLabelCompressor.DecompressBytes(compressedBytes, false))
+            {
+               // Details are keyed by AnnotId; a later entry with the same id replaces the earlier
+               // one.
+               decoded[details.AnnotId] = details;
+            }
+         }
+         catch (Exception e)
+         {
+            int byteCount = compressedBytes.Length;
+            compressedBytes = null;
+
+            // Without the bytes, only a dictionary from an earlier load can still be served.
+            Status = labelDetails == null ? TileStatus.EMPTY : TileStatus.READY;
+
+            throw new InvalidDataException(
+               $"Could not decode {byteCount} bytes of gene labels for range {NucRange} " +
+               $"(track {provider?.TrackId}, method {provider?.Method}).",
+               e);
+         }
+
+         return decoded;
+      }
    }
 }
